The vehicle model tests check sound impact thresholds unevenly. Only the hard body threshold is tested for being written back as read, or stored in m/s once edited. Nothing edits a model read from the newer km/h layout, a new model is saved only in the old layout, and the front wheel impact position is never checked after reading. A mistake in any other threshold, or swapped positions, could slip through. Please cover all four thresholds in both layouts, check that editing one leaves the others exactly as read, and cover both positions when read and when edited.

The vehicle model chunk holds four impact thresholds and two positions, and the tests build its bytes by hand through VisModel. Version 4 stores the thresholds in m/s and version 5 stores them in km/h, while the model always exposes km/h. That makes four near-identical fields, each with a conversion that depends on the version. In code of that shape, one field can easily go wrong while its neighbours stay right.

The present round-trip test does not match that shape. LegacyThresholdIsWrittenBackAsReadUntilEdited puts its stored value in the third threshold only and edits only SoundBodyImpact_Hard_ThresholdKmh. The other three are fixed at 32, 20 and 10. So the rule that a value is kept as read until someone changes it is pinned for one field out of four.

The choice of neighbours hides more. The reading and new-model tests together show that 32, 20 and 10 m/s become 115.2, 72 and 36 km/h and come back as the same numbers. If the library recomputed those three from km/h on every save, the bytes would still match. A value such as 2.9 is different: the comment on that case already says that multiplying and dividing by 3.6 does not return it in single precision. Only such a value can show that the number read was really kept.

Take 2.9 in the soft wheel slot of a version 4 chunk. Under the present lines no test places it there, so a soft wheel threshold that drifts by one rounding step goes unnoticed. Under the new lines the theory has a row for that slot with no edit and expects 2.9 back, so the same drift changes the saved bytes and fails the comparison. The edited row for the slot starts at 33, sets 144 km/h and expects 40.

I want the threshold under test to be a parameter. Four copies of the test, one per property, would repeat everything except a property name and an argument position. Delegates do not fit in InlineData, and a property name passed as a string would need reflection. A small enum in stored order works as an attribute argument and also as an index into the four values. It has to be public, because a public test method takes it as a parameter.

Two helpers go with it. SetKmh maps the enum to the matching property and throws for anything outside the four names, so a bad case cannot silently edit nothing. VisModelWith copies the given thresholds, replaces one and hands the result to VisModel. The copy matters because the widened theory uses the same array for the input and for the expected bytes; changing it in place would make the second call depend on the first.

In the widened theory I keep the neighbours at 32, 20, 40 and 10, since four distinct numbers also catch values written to the wrong slot. Both existing hard body cases stay with the same input and the same expectation. The explanatory comments stay on the first unedited row and the first edited row, where they hold for every row of that kind.

Distinct neighbours still cannot show that an edit leaves the others alone, for the reason above. So a separate theory starts with 2.9 in all four slots, sets one to 144 km/h and expects 40 in that slot and 2.9 in the other three. If an edit to any threshold made the model forget all the values it read, this theory would show it. I prefer that to changing the neighbours in the first theory, which would lose the check on ordering.

The km/h layout needs its own edited case. Version 5 is read and saved untouched today, but nothing changes a value in between, so a setter path that always divides by 3.6 would pass. The new theory starts from 115.2, 72, 144 and 36, sets one threshold to 2.9 and expects exactly 2.9 in the bytes. A stray conversion would give roughly 0.81, so the value catches that mistake.

The test for a freshly created model has a similar hole: it sets all four properties and then always creates the chunk at version 4. I make the version and the stored numbers parameters, with 32, 20, 40 and 10 for version 4 and 115.2, 72, 144 and 36 for version 5. The model under test is the same in both rows, so only the unit of the chunk differs. The current method name speaks of an old chunk and metres per second, which would be false for the second row, so the method gets a name about the unit of its chunk.

The positions are the other uneven spot. The reading test asserts SoundImpactWheelBackPos but not SoundImpactWheelFrontPos. If reading and writing both treated the front position as something else, the byte comparison would still succeed. One extra assertion for (0, -0.25, 1.75) closes that.

Edited positions are not covered for a model that came from bytes, and VisModel cannot express them because both are literals. I give it two optional arguments for the Z components, defaulting to 1.75 and -1.25, so every existing call builds the same bytes as before. Only Z varies between the two positions, so full vectors would add noise. The new test sets the front to 2.5 and the back to -1.5, in both versions, and expects them in that order. The thresholds in that test are 32, 20, 40 and 10 for either version, because their unit plays no part in it.

I leave out changing the version of a chunk after reading it. A caller might do that, but these tests say nothing about whether a value kept from an old layout should survive such a switch, and I would be inventing the rule. I also leave out zero and negative thresholds, since nothing here gives them a special meaning.

No library behaviour changes, and the new expectations only extend to the other fields and to version 5 what the present cases already state. I expect them to hold, though whether all four thresholds are handled alike still has to be checked by running them. If one fails, the library is probably at fault and the expectation should stay. The test names and rows carry the threshold, so a failure says directly which field is wrong.

@@ -7,10 +7,11 @@
     // CPlugVehicleVisModel chunk 0x090E7002: the wheel hard, wheel soft, body hard and body soft
     // impact thresholds, the first-person audio environment (null) and the front and back impact
     // positions.
-    private static byte[] VisModel(int version, float wheelHard, float wheelSoft, float bodyHard, float bodySoft) =>
+    private static byte[] VisModel(int version, float wheelHard, float wheelSoft, float bodyHard, float bodySoft,
+        float frontZ = 1.75f, float backZ = -1.25f) =>
         new GbxBuilder(0x090E7000)
             .U32(0x090E7002).I32(version).F32(wheelHard).F32(wheelSoft).F32(bodyHard).F32(bodySoft).I32(-1)
-            .F32(0).F32(-0.25f).F32(1.75f).F32(0).F32(-0.25f).F32(-1.25f)
+            .F32(0).F32(-0.25f).F32(frontZ).F32(0).F32(-0.25f).F32(backZ)
             .End().Build();
 
     // A PlugCurve as chunks store it: flags only in the newest layout, then the key count and keys.
@@ -19,6 +20,29 @@
         if (flags) b.I32(3);
         b.I32(keys.Length / 2);
         foreach (var key in keys) b.F32(key);
+    }
+
+    // The impact thresholds, in the order the chunk stores them.
+    public enum Threshold { WheelHard, WheelSoft, BodyHard, BodySoft }
+
+    // VisModel with one of the four given thresholds replaced.
+    private static byte[] VisModelWith(int version, float[] thresholds, Threshold replaced, float value)
+    {
+        var t = (float[])thresholds.Clone();
+        t[(int)replaced] = value;
+        return VisModel(version, t[0], t[1], t[2], t[3]);
+    }
+
+    private static void SetKmh(CPlugVehicleVisModel model, Threshold threshold, float kmh)
+    {
+        switch (threshold)
+        {
+            case Threshold.WheelHard: model.SoundWheelImpact_Hard_ThresholdKmh = kmh; break;
+            case Threshold.WheelSoft: model.SoundWheelImpact_Soft_ThresholdKmh = kmh; break;
+            case Threshold.BodyHard: model.SoundBodyImpact_Hard_ThresholdKmh = kmh; break;
+            case Threshold.BodySoft: model.SoundBodyImpact_Soft_ThresholdKmh = kmh; break;
+            default: throw new ArgumentOutOfRangeException(nameof(threshold));
+        }
     }
 
     private static byte[] Save(Gbx gbx)
@@ -42,25 +66,66 @@
         Assert.Equal(72f, model.SoundWheelImpact_Soft_ThresholdKmh);
         Assert.Equal(144f, model.SoundBodyImpact_Hard_ThresholdKmh);
         Assert.Equal(36f, model.SoundBodyImpact_Soft_ThresholdKmh);
+        Assert.Equal(new Vec3(0, -0.25f, 1.75f), model.SoundImpactWheelFrontPos);
         Assert.Equal(new Vec3(0, -0.25f, -1.25f), model.SoundImpactWheelBackPos);
         Assert.Equal(data, Save(gbx));
     }
 
     [Theory]
-    [InlineData(2.9f, null, 2.9f)] // 2.9 × 3.6 ÷ 3.6 is not 2.9 in single precision: the value read is kept
-    [InlineData(33f, 144f, 40f)] // an edited value is stored in m/s
-    public void LegacyThresholdIsWrittenBackAsReadUntilEdited(float stored, float? editKmh, float expected)
-    {
-        var gbx = Gbx.Parse(new MemoryStream(VisModel(4, 32, 20, stored, 10)));
+    [InlineData(Threshold.WheelHard, 2.9f, null, 2.9f)] // 2.9 × 3.6 ÷ 3.6 is not 2.9 in single precision: the value read is kept
+    [InlineData(Threshold.WheelSoft, 2.9f, null, 2.9f)]
+    [InlineData(Threshold.BodyHard, 2.9f, null, 2.9f)]
+    [InlineData(Threshold.BodySoft, 2.9f, null, 2.9f)]
+    [InlineData(Threshold.WheelHard, 33f, 144f, 40f)] // an edited value is stored in m/s
+    [InlineData(Threshold.WheelSoft, 33f, 144f, 40f)]
+    [InlineData(Threshold.BodyHard, 33f, 144f, 40f)]
+    [InlineData(Threshold.BodySoft, 33f, 144f, 40f)]
+    public void LegacyThresholdIsWrittenBackAsReadUntilEdited(Threshold threshold, float stored, float? editKmh, float expected)
+    {
+        float[] thresholds = { 32, 20, 40, 10 };
+        var gbx = Gbx.Parse(new MemoryStream(VisModelWith(4, thresholds, threshold, stored)));
         var model = (CPlugVehicleVisModel)gbx.Node;
 
-        if (editKmh is float kmh) model.SoundBodyImpact_Hard_ThresholdKmh = kmh;
-
-        Assert.Equal(VisModel(4, 32, 20, expected, 10), Save(gbx));
-    }
-
-    [Fact]
-    public void NewVehicleModelStoresKmhSetOnAnOldChunkInMetresPerSecond()
+        if (editKmh is float kmh) SetKmh(model, threshold, kmh);
+
+        Assert.Equal(VisModelWith(4, thresholds, threshold, expected), Save(gbx));
+    }
+
+    [Theory]
+    [InlineData(Threshold.WheelHard)]
+    [InlineData(Threshold.WheelSoft)]
+    [InlineData(Threshold.BodyHard)]
+    [InlineData(Threshold.BodySoft)]
+    public void EditingOneLegacyThresholdLeavesTheOthersAsRead(Threshold edited)
+    {
+        // 2.9 does not survive a conversion to km/h and back, so a recomputed neighbour would show.
+        float[] thresholds = { 2.9f, 2.9f, 2.9f, 2.9f };
+        var gbx = Gbx.Parse(new MemoryStream(VisModel(4, 2.9f, 2.9f, 2.9f, 2.9f)));
+
+        SetKmh((CPlugVehicleVisModel)gbx.Node, edited, 144);
+
+        Assert.Equal(VisModelWith(4, thresholds, edited, 40), Save(gbx));
+    }
+
+    [Theory]
+    [InlineData(Threshold.WheelHard)]
+    [InlineData(Threshold.WheelSoft)]
+    [InlineData(Threshold.BodyHard)]
+    [InlineData(Threshold.BodySoft)]
+    public void ThresholdEditedOnAKmhChunkIsStoredUnconverted(Threshold edited)
+    {
+        float[] thresholds = { 115.2f, 72, 144, 36 };
+        var gbx = Gbx.Parse(new MemoryStream(VisModel(5, 115.2f, 72, 144, 36)));
+
+        SetKmh((CPlugVehicleVisModel)gbx.Node, edited, 2.9f);
+
+        Assert.Equal(VisModelWith(5, thresholds, edited, 2.9f), Save(gbx));
+    }
+
+    [Theory]
+    [InlineData(4, 32f, 20f, 40f, 10f)] // m/s
+    [InlineData(5, 115.2f, 72f, 144f, 36f)] // km/h
+    public void NewVehicleModelStoresThresholdsInTheUnitOfItsChunk(int version, float wheelHard, float wheelSoft, float bodyHard, float bodySoft)
     {
         var model = new CPlugVehicleVisModel(GameVersion.TM2020)
         {
@@ -71,9 +136,23 @@
             SoundImpactWheelFrontPos = new(0, -0.25f, 1.75f),
             SoundImpactWheelBackPos = new(0, -0.25f, -1.25f),
         };
-        model.CreateChunk<CPlugVehicleVisModel.Chunk090E7002>().Version = 4;
-
-        Assert.Equal(VisModel(4, 32, 20, 40, 10), Save(new Gbx(model) { BodyCompression = (byte)'U' }));
+        model.CreateChunk<CPlugVehicleVisModel.Chunk090E7002>().Version = version;
+
+        Assert.Equal(VisModel(version, wheelHard, wheelSoft, bodyHard, bodySoft), Save(new Gbx(model) { BodyCompression = (byte)'U' }));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EditedImpactPositionsAreSavedFrontThenBack(int version)
+    {
+        var gbx = Gbx.Parse(new MemoryStream(VisModel(version, 32, 20, 40, 10)));
+        var model = (CPlugVehicleVisModel)gbx.Node;
+
+        model.SoundImpactWheelFrontPos = new(0, -0.25f, 2.5f);
+        model.SoundImpactWheelBackPos = new(0, -0.25f, -1.5f);
+
+        Assert.Equal(VisModel(version, 32, 20, 40, 10, frontZ: 2.5f, backZ: -1.5f), Save(gbx));
     }
 
     [Fact]
